The four lift car times (button on, disability button on, valid aux and button enable hold) have a range that only the editor applies. Code that assigns one of them can store a negative time, or one longer than an operator could ever enter, and nothing notices. We want the same range to hold however one of these time properties is assigned: a time below zero becomes zero and a time above the longest allowed becomes that longest time. Times inside the range must be kept exactly. The raw tick columns and times already saved must load and read as they do today.

Each of the four times is a TimeSpan view over a long column of ticks. The range sits in the TimeEditor attribute: zero to 65,535 seconds for ButtonOnTime, HandicappedButtonOnTime and ValidAuxTime, and zero to 429,496,729,500 ms for ButtonEnableHoldTime. The setters know nothing of it. Each one writes value.Ticks straight into its column, and the comments beside them say outright that a time set from code can exceed the editor maximum or be negative.

So the limit belongs to one way of entering the value and not to the value itself. An operator at the editor is held to it, while an import or a configuration routine that assigns the property is not. The figures themselves suggest why this matters. 0xFFFF seconds is the largest count that fits in sixteen bits, and 4,294,967,295 tenths of a second is the largest that fits in thirty-two. These times probably end up in fields of just those widths on the controller, where a value that is too large would wrap or be refused instead of giving a long time.

Take ButtonOnTime assigned twenty hours. Today the setter stores 720,000,000,000 ticks and the property reads back as twenty hours, although the editor stops at 655,350,000,000 ticks. With the range applied in the setter, the column receives 655,350,000,000 and the property reads back as 18 hours, 12 minutes and 15 seconds. Assigning minus five seconds stores -50,000,000 ticks today and will store 0.

The hold time has the same gap at a larger scale. Five thousand days is 4,320,000,000,000,000 ticks and is stored as such at present. Its ceiling is 4,294,967,295,000,000 ticks, a little over 4,971 days, and that is what will be stored instead. An ordinary value such as thirty seconds is 300,000,000 ticks both before and after, for this property and for the other three.

I have to choose between bringing a bad value to the nearer limit and throwing. Throwing is louder, but these setters accept anything today, and a routine that fills in a whole car would then fail halfway through over one time. Bringing the value to the limit gives the longest or shortest time the car can have, which is the closest thing to what was asked for. It does mean the caller is not told, so the documentation of each property has to say it plainly.

The next question is where the range should live. Repeating a comparison in four setters would leave the numbers in eight places, four attributes and four bodies, and they would drift apart sooner or later. An attribute argument may be a constant of the same class, so I can name the two maxima once and let the editor attribute and the setter both refer to them. One private static helper then does the comparison for all four.

The constants are long. The hold time literal already needs more than an int, so the attribute member that takes it must accept a value of that size, and a long constant converts to any numeric type that would plausibly be there. The values do not move: 0xFFFF times 1000 is still 65,535,000, and 0xFFFFFFFF times 100 is the same 429,496,729,500 that is written out now. What the editor offers is therefore the same as before.

The alternative that the code itself suggests is to put the check on the tick properties, since everything passes through them. I decide against that. Those properties carry the Column attribute, so the mapping layer most likely fills them when a car is loaded. A check there would alter a saved value merely because somebody opened the record, and could perhaps mark the entity as changed. Leaving them raw means that loading stays faithful to what is in the table.

For the same reason the getters keep returning whatever the column holds. A car saved earlier with twenty hours still reads as twenty hours until somebody assigns the time again. Hiding that in the getter would make the property and its column disagree, and a person looking into an odd lift would see a value that is not the stored one. The comment in the getter is a good place to say so.

The helper needs care only at its edges. Zero is allowed and stays zero, and a value equal to the maximum is kept, because only a strictly greater one is replaced. Fractions of a second inside the range are left alone: 1.5 seconds is still 15,000,000 ticks. I do not want to round, since nobody asks for it and it would alter values that are acceptable today. TimeSpan.MaxValue and TimeSpan.MinValue go to the two limits. Multiplying the larger maximum by 10,000 ticks per millisecond gives about 4.29e15, which is nowhere near overflowing a long.

One sort of caller deserves a check, namely any that uses a negative time as a marker for no time set. Nothing around these properties gives a negative time such a meaning, and the editor cannot produce one, so I expect there is none. The lift synchronisation code that creates cars sets things like the mode, the EMS type, the handler and the floors. Whether any of it also assigns these times still has to be checked, although a value within the range would go through untouched in any case.

While reading the four side by side I notice that ValidAuxTime lacks the PersistedProperty attribute that the other three carry. It may be an oversight, but it concerns how the property is tied to its column in queries or change tracking, not which values are allowed. I leave it alone, because its effect would have to be understood first and it does not serve this purpose.

The comments need as much attention as the code. Several of them describe exactly the behaviour that goes away: that the setter does not clamp, that only the editor enforces the bounds, that the editor limits are not enforced. Left in place they would be false and would send the next reader in the wrong direction. The arithmetic they contain is useful, so I keep it beside the constants, where it explains the numbers.

A test should pin down each property separately, because the risk in this sort of change is a setter wired to the wrong column or the wrong maximum. For each of the four it should assign a negative time, zero, a normal time with a fraction, the exact maximum and one tick beyond it, and then look at both the property and its tick column. The hold time should also accept a full day, which shows that it does not use the shorter limit. A last case writes an oversized number directly to a tick property and expects to read it back unchanged.

@@ -83,6 +83,18 @@
         }
 
         /// <summary>
+        /// The longest button on time or valid aux time, in milliseconds. It is 65,535 s, which is
+        /// 18 h 12 m 15 s or 655,350,000,000 ticks. The editors and the setters both use it.
+        /// </summary>
+        private const long MaximumButtonOrAuxTimeMS = 0xFFFFL * 1000;
+
+        /// <summary>
+        /// The longest button enable hold time, in milliseconds. It is 4,294,967,295 * 100 ms, or
+        /// about 4,971 days. The editor and the setter both use it.
+        /// </summary>
+        private const long MaximumHoldTimeMS = 0xFFFFFFFFL * 100;
+
+        /// <summary>
         /// The fields below back properties whose accessors only read and write them, so a field
         /// and its property always hold the same value.
         /// </summary>
@@ -207,10 +219,11 @@
         /// </para>
         /// </summary>
         /// <value>
-        /// The button on time.
+        /// The button on time, from zero to 65,535 seconds. A time outside that range is stored as
+        /// the nearer limit.
         /// </value>
         [TimeEditor(MinimumValueMS = 0,
-            MaximumValueMS = ((0xFFFF) * 1000),
+            MaximumValueMS = MaximumButtonOrAuxTimeMS,
             EditMask = "hh 'hours' mm 'mins' ss 'secs'"), PersistedProperty("ButtonOnTimeTicks")]
         [IRDisplayName("Button On Time")]
         [IRCategory("Lift Configuration")]
@@ -219,14 +232,13 @@
         {
             get
             {
-                // The column stores raw ticks of 100 ns each, so 1 second is 10,000,000 ticks. The
-                // editor maximum of 0xFFFF * 1000 ms is 65,535,000 ms, which is 65,535 s (18 h 12
-                // m 15 s) or 655,350,000,000 ticks.
+                // The column stores raw ticks of 100 ns each, so 1 second is 10,000,000 ticks. It
+                // is read as it stands, so a time saved beyond the limit is still shown as saved.
                 return TimeSpan.FromTicks(ButtonOnTimeTicks);
             }
-            // The setter stores the ticks unchanged and does not clamp to the editor range. Values
-            // set from code can therefore exceed the editor maximum, or be negative.
-            set { ButtonOnTimeTicks = value.Ticks; }
+            // The setter applies the editor range, so a time set from code is always one that an
+            // operator could have entered. ButtonOnTimeTicks itself is not checked.
+            set { ButtonOnTimeTicks = LimitedTicks(value, MaximumButtonOrAuxTimeMS); }
         }
 
         /// <summary>
@@ -245,10 +257,11 @@
         /// </para>
         /// </summary>
         /// <value>
-        /// The Handicapped button on time.
+        /// The Handicapped button on time, from zero to 65,535 seconds. A time outside that range
+        /// is stored as the nearer limit.
         /// </value>
         [TimeEditor(MinimumValueMS = 0,
-            MaximumValueMS = ((0xFFFF) * 1000),
+            MaximumValueMS = MaximumButtonOrAuxTimeMS,
             EditMask = "hh 'hours' mm 'mins' ss 'secs'"), PersistedProperty("HandicappedButtonOnTimeTicks")]
         [IRDisplayName("Disability Button On Time")]
         [IRCategory("Lift Configuration")]
@@ -257,13 +270,13 @@
         {
             get
             {
-                // This uses the same tick encoding and the same 65,535 s editor ceiling as
-                // ButtonOnTime, but it is stored in its own column.
+                // This uses the same tick encoding and the same 65,535 s ceiling as ButtonOnTime,
+                // but it is stored in its own column.
                 return TimeSpan.FromTicks(HandicappedButtonOnTimeTicks);
             }
-            // The setter stores value.Ticks without range checks, so only the editor enforces the
-            // 0 to 65,535 s bounds.
-            set { HandicappedButtonOnTimeTicks = value.Ticks; }
+            // The 0 to 65,535 s bounds hold here as well as in the editor. Only a direct write to
+            // HandicappedButtonOnTimeTicks goes past them.
+            set { HandicappedButtonOnTimeTicks = LimitedTicks(value, MaximumButtonOrAuxTimeMS); }
         }
 
         /// <summary>
@@ -372,10 +385,11 @@
         /// </para>
         /// </summary>
         /// <value>
-        /// The valid aux time.
+        /// The valid aux time, from zero to 65,535 seconds. A time outside that range is stored as
+        /// the nearer limit.
         /// </value>
         [TimeEditor(MinimumValueMS = 0,
-            MaximumValueMS = ((0xFFFF) * 1000),
+            MaximumValueMS = MaximumButtonOrAuxTimeMS,
             EditMask = "hh 'hours' mm 'mins' ss 'secs'")]
         [IRCategory("High Level")]
         [IRDisplayName("Valid Aux Time")]
@@ -388,9 +402,9 @@
                 // is always derived and never stored separately.
                 return TimeSpan.FromTicks(ValidAuxTimeTicks);
             }
-            // Writing this property changes ValidAuxTimeTicks directly, at 10,000,000 ticks per
-            // second.
-            set { ValidAuxTimeTicks = value.Ticks; }
+            // Writing this property changes ValidAuxTimeTicks, at 10,000,000 ticks per second,
+            // after the time has been brought into the editor range.
+            set { ValidAuxTimeTicks = LimitedTicks(value, MaximumButtonOrAuxTimeMS); }
         }
 
         /// <summary>
@@ -569,11 +583,12 @@
         /// Gets or sets the button enable hold time.
         /// </summary>
         /// <value>
-        /// The button enable hold time.
+        /// The button enable hold time, from zero to 429,496,729.5 seconds. A time outside that
+        /// range is stored as the nearer limit.
         /// </value>
         [IRDisplayName("Button Enable Hold Time")]
         [TimeEditor(MinimumValueMS = 0,
-            MaximumValueMS = 429496729500,
+            MaximumValueMS = MaximumHoldTimeMS,
             EditMask = "dd 'days,' hh 'hours' mm 'mins' ss 'secs'"), PersistedProperty("ButtonEnableHoldTimeTicks")]
         [IRCategory("Low Level")]
         [IRDescription("Time to hold enable after button feed-back")]
@@ -581,14 +596,13 @@
         {
             get
             {
-                // The editor ceiling here is 429,496,729,500 ms, which is 4,294,967,295 * 100 ms,
-                // or about 4,971 days. That is why the edit mask includes days. In ticks it is
-                // about 4.29e15, well inside the range of a long.
+                // The ceiling here is far higher than that of the other timings, at about 4,971
+                // days. That is why the edit mask includes days.
                 return TimeSpan.FromTicks(ButtonEnableHoldTimeTicks);
             }
-            // As with the other timings, the setter stores ticks directly and does not enforce the
-            // editor limits.
-            set { ButtonEnableHoldTimeTicks = value.Ticks; }
+            // As with the other timings, the setter enforces the editor limits, and a direct write
+            // to the tick property does not.
+            set { ButtonEnableHoldTimeTicks = LimitedTicks(value, MaximumHoldTimeMS); }
         }
         /// <summary>
         /// Gets or sets the q pairs.
@@ -617,5 +631,26 @@
             // the car serves no floors.
             LiftFloors = new List<LiftFloor>();
         }
+
+        /// <summary>
+        /// Brings a time into the range from zero to the given maximum.
+        /// </summary>
+        /// <param name="time">The time being set.</param>
+        /// <param name="maximumMS">The longest time allowed, in milliseconds.</param>
+        /// <returns>
+        /// The ticks to store. A time inside the range keeps its exact ticks.
+        /// </returns>
+        private static long LimitedTicks(TimeSpan time, long maximumMS)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // The larger of the two maximums is about 4.29e15 ticks, well inside the range of a
+            // long.
+            long maximumTicks = maximumMS * TimeSpan.TicksPerMillisecond;
+            return time.Ticks > maximumTicks ? maximumTicks : time.Ticks;
+        }
     }
 }
